AI cars sometimes turn round when they start. On start a car aims at whichever route waypoint is nearest to it. If the car has already passed that waypoint, it U-turns, drives back to it, and then turns again to carry on. This looks broken and puts a car against the flow of traffic right where the player might be.

A starting car should aim at the first waypoint it has not yet passed along the route. That must hold on straight stretches and at sharp corners. Pedestrians, which share the nearest-waypoint lookup, should keep behaving as they do now.

StartNow sets TargetIndex to the result of Nearest over TC.AiCarWaypoints. From then on, Update hands that index to Follow. Follow points the car at the waypoint with LookAt and moves it there with MoveTowards. It only steps to the next index once the car's position equals the target. Nearest looks at nothing but straight-line distance. It has no idea which way the route runs, so half the time it returns a waypoint the car is already beyond. The car then faces backwards, drives to that waypoint, arrives, and only then swings round towards the next one.

Here is a concrete case. The waypoints are W0 at (0,0,0), W1 at (0,0,10) and W2 at (0,0,20), and a car is placed at (0,0,12). Nearest measures 12, 2 and 8, so it picks index 1. Today the car turns to face W1, reverses 2 units of road, then turns back towards W2. A car at (0,0,8) also gets index 1, and there that is correct, because W1 is still ahead of it.

Nearest itself must not change. Pedestrians call it too, and they should keep getting the same index. So the correction lives in the car's own start. I first find the nearest waypoint as today, then decide whether the car has already passed it, and if so aim at the following one.

The first idea the code suggests is a single dot product: take the car's offset from the waypoint and check its sign along the outgoing direction. That works on straight stretches but fails at corners. At a hairpin, a car still approaching the waypoint can have a positive component along the outgoing leg and would skip the waypoint. Adding a second test against the incoming direction breaks the other way round, for a car that has just left a hairpin. Using the car's own forward direction is no better, because it depends on how the car happened to be placed.

The robust question is which of the two route segments touching the nearest waypoint the car sits on. I compare the car's distance to the incoming segment, from previous to nearest, with its distance to the outgoing segment, from nearest to next. The car counts as past the waypoint only if the outgoing segment is strictly closer. For the car at (0,0,12), the outgoing segment W1–W2 is at distance 0. The incoming segment W0–W1 clamps to W1 and is at distance 2, so the target becomes index 2. For the car at (0,0,8), the distances are 2 and 0, so it stays at index 1. A car exactly on the waypoint sees both at 0 and keeps the index. Follow then moves it on the next frame, since its position already equals the target.

Point-to-segment distance needs a small private helper. It projects onto the segment, clamps the parameter with Mathf.Clamp01, and measures to the clamped point. It must cope with a zero-length segment, which happens when two waypoints coincide, by falling back to the segment's start instead of dividing by zero. The previous index wraps with (Index + Length - 1) % Length and the next with (Index + 1) % Length. This matches the way Follow already loops the route from the last waypoint back to the first.

Short routes need care. With one waypoint, every segment collapses to a point and the distances tie, so the index stays put. With two waypoints, the previous and next indexes are the same, so both segments are the same line and again nothing changes. That is right, because such a route has no single direction. With no waypoints, Nearest returns 0 today and StartNow does not throw. The helper must return early for fewer than two waypoints so that StartNow still does not throw.

There can also be cases, at a hairpin, where Nearest picks a waypoint while the car lies beyond the next one. One step forward is therefore not always enough.

The comment above StartNow currently promises the nearest waypoint, so it has to say "nearest not yet passed". A test should place cars at the two positions above, plus one just past the corner of a hairpin. It should assert that TargetIndex comes out as 2, 1 and the index after the corner. A pedestrian test should check that pedestrians still get exactly Nearest.

@@ -15,9 +15,11 @@
 
 	int TargetIndex;
 
-	// Drives from the nearest waypoint on through TC.AiCarWaypoints in index order.
+	// Drives on through TC.AiCarWaypoints in index order, starting at the nearest waypoint
+	// the car has not yet passed, so that it never turns round to reach one behind it.
 	public void StartNow () {
 		TargetIndex = Nearest(TC.AiCarWaypoints, transform.position);
+		TargetIndex = NotYetPassed(TC.AiCarWaypoints, TargetIndex, transform.position);
 	}
 
 	// The index of the waypoint nearest to Position; pedestrians use it too.
@@ -27,6 +29,28 @@
 			if (Vector3.Distance(Position, Waypoints[i].transform.position) < Vector3.Distance(Position, Waypoints[Index].transform.position)) Index = i;
 		}
 		return Index;
+	}
+
+	// Nearest looks only at distance, so Waypoints[Index] may already lie behind Position along
+	// the route. Position counts as past it when it is closer to the segment leading on from it
+	// than to the segment leading in; then the next index is returned, otherwise Index.
+	static int NotYetPassed (GameObject[] Waypoints, int Index, Vector3 Position) {
+		if (Waypoints.Length < 2) return Index;
+		int Previous = (Index + Waypoints.Length - 1) % Waypoints.Length;
+		int Next = (Index + 1) % Waypoints.Length;
+		Vector3 Here = Waypoints[Index].transform.position;
+		Vector3 Before = Waypoints[Previous].transform.position;
+		Vector3 After = Waypoints[Next].transform.position;
+		if (SegmentDistance(Position, Here, After) < SegmentDistance(Position, Before, Here)) return Next;
+		return Index;
+	}
+
+	// The distance from Position to the nearest point of the segment from A to B.
+	static float SegmentDistance (Vector3 Position, Vector3 A, Vector3 B) {
+		Vector3 AB = B - A;
+		float T = 0;
+		if (AB.sqrMagnitude > 0) T = Mathf.Clamp01(Vector3.Dot(Position - A, AB) / AB.sqrMagnitude);
+		return Vector3.Distance(Position, A + AB * T);
 	}
 
 	// Moves T towards Waypoints[Index], on to the next one once there; returns the index aimed at.
